When a point is dragged close to several snap targets at once, the view always takes the first kind that is within reach: guides, then frame segments, then print guides, then the grid. A guide several units away therefore beats a grid line right beside the pointer, and the point jumps further than the user expects. Please add a `SnapToNearest` option on the view that hosts can switch on, so that each axis snaps to whichever enabled target is closest. It must be off by default, and snapping must then behave exactly as it does today.

oGvd works out a correction for X and one for Y, each being a target coordinate minus the point's own coordinate. For each axis it runs through four sources in a fixed order: guides, frame segments, print guides and grid. A source is accepted when the absolute value of its offset is at most the threshold, and acceptance sets snappedY or snappedX.

Those two flags cause the behaviour I want to make optional. Every source after the guides is gated on the flag still being false, so once one source is within the threshold the later ones are never looked at. The distance only decides whether a source qualifies. It never decides between two sources that both qualify.

Take a grid height of 20, a threshold of 8, a guide at Y 47 and a point at Y 41, and assume xGvs yields that guide, which its use here strongly suggests. The guide offset is 47 minus 41, so 6, and it is accepted. The grid offset would be 40 minus 41, so -1, but the grid test is skipped because snappedY is already true. The result is 6, and the point moves six units down although a grid line lies one unit above it.

The fixed order is not wrong in itself. Somebody who places a guide by hand may well want it to beat a regular grid, so I do not want to replace the rule. An option that defaults to false keeps the present priority for every host that never touches it, and lets a host with a dense mixture of targets pick the other rule. A plain auto property is enough for that, since a bool starts out false.

I consider making the choice a parameter of oGvd instead. The start point code in src/o0H/D0U.cs asks OGv4 whether snapping is on and then adds the offset from oGvd to its point, passing only the point and the view. A parameter would push the decision onto each such caller, and they could easily disagree. A property beside the existing SnapToGrid and SnapToGuides switches is read in one place, and callers keep their present call.

Another route is to collect all candidate offsets in a list, filter and sort them. That allocates on every call to a method that probably runs during pointer movement, and it would need separate handling to preserve the priority order when the option is off. Keeping the running best offset in a local gives both rules with the same sequence of sources.

The acceptance test is written out eight times, four per axis. Adding a comparison with the best offset so far to each copy would be easy to get wrong in just one of them. I therefore put the rule into a small private static method, TakeSnapOffset, which receives the offset, the threshold, and the axis's flag and correction by reference. It accepts an offset within the threshold if nothing has been taken yet, or if it is strictly smaller in absolute value than what has been taken.

The helper does not need to know about the option. With the option off, the gates let a source through only while its axis has no accepted offset, so the helper's second condition never comes into play and the first qualifying source wins as it does now. With the option on, the gates stay open and the helper compares. Keeping the gates in oGvd also means that, by default, later sources are still not evaluated after a hit, so GetSegmentValues is called no more often than today.

In the example above, the option off gives 6 again. With it on, the guide is taken first with 6, then the grid offers -1; 1 is within 8 and less than 6, so the correction becomes -1 and the point lands on 40. If the threshold is 5, the guide is rejected under either rule and the grid gives -1 both times, because the option only matters when at least two sources qualify.

Ties need a defined answer. With a point at Y 43, a guide at 46 and the same grid, the offsets are 3 and -3. Because the comparison is strict, the guide stays. Falling back to the existing priority order on equal distances is the least surprising choice, and it stops the outcome from depending on anything but that documented order.

The corrections are held in locals rather than written straight to result, because the helper takes them by reference and I do not want to rely on X and Y being fields. They start from the values already in result, and are written back just before the return. An axis where nothing qualifies therefore keeps the BcjK value it has today. The threshold test stays in the form of less than or equal, so an offset that is not a number, such as one from zero divided by a zero grid size, is still refused.

The two axes stay independent. X may take a guide while Y takes the grid, in either mode, since each has its own flag and correction. The frame conditions also stay: segments are only considered for Y when the frame direction is horizontal and for X when it is vertical. Sources that are switched off are not consulted under the option either, so it chooses only among targets the user has enabled.

The comments that describe the first source as the unconditional winner have to say that this is the default, and the overview at the top of the file should mention the option. I leave OGv4 alone: it still decides whether snapping is active at all from SnapToGrid and SnapToGuides, and setting SnapToNearest on its own should not turn snapping on. Whether any other movement code in the class does its own snapping without going through oGvd still has to be checked, so the property's comment limits its promise to the offsets from oGvd.

A test should pin the default first: with guide and grid both in reach and the guide further away, the offset is the guide's. The same set-up with the option on should give the grid's. After that I would cover the tie, a case where only one source is within the threshold, and a point whose X and Y are won by different sources. Running the cases for both axes matters, because the X and Y paths remain separate sequences of code and a wrong flag or local passed in one would not show up in the other.

@@ -4,7 +4,8 @@
  * their input to a list, build the new set in PGvS and write it into Selection. They then call
  * qGVy and raise SGDy with EventArgs.Empty, in that order, so handlers see the updated Selection.
  * Nudging in sGv5 shares the COje timer and the UOjE flag with PGvy, which clears the flag after a
- * pause. oGvd returns a per-axis correction offset rather than a snapped point.
+ * pause. oGvd returns a per-axis correction offset rather than a snapped point; SnapToNearest
+ * decides whether the first or the closest target within reach supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -411,11 +412,35 @@
         }
 
         /// <summary>
+        /// Chooses how oGvd decides between several targets within the threshold. When false, the
+        /// default, the first source in its fixed order wins. When true, the target closest to the
+        /// point wins on each axis. It does not switch snapping on by itself and only considers
+        /// sources that are enabled.
+        /// </summary>
+        public bool SnapToNearest { get; set; }
+
+        /// <summary>
+        /// Takes offset as the correction for one axis when it is within the threshold and either
+        /// nothing has been taken yet or it is strictly shorter than the correction taken so far.
+        /// On equal distances the earlier source therefore keeps its place.
+        /// </summary>
+        private static void TakeSnapOffset(double offset, double threshold, ref bool snapped, ref double correction)
+        {
+            double distance = Math.Abs(offset);
+            if (distance <= threshold && (!snapped || distance < Math.Abs(correction)))
+            {
+                snapped = true;
+                correction = offset;
+            }
+        }
+
+        /// <summary>
         /// Starts from BcjK and fills in an X and Y correction. Each correction is a target minus
         /// the coordinate, used only when its absolute value is within a threshold, which is gGCF()
         /// converted by lnXd. Per axis, the sources are tried in order: guides, frame segments,
-        /// print guides, then grid. The first one within the threshold wins, and its flag blocks
-        /// the rest.
+        /// print guides, then grid. By default the first one within the threshold wins, and its
+        /// flag blocks the rest. With SnapToNearest every enabled source is tried and the shortest
+        /// correction wins; the order then only settles ties.
         /// </summary>
         public irxv.srxh oGvd(irxv.srxh point, lrbk.FrbA cookLock)
         {
@@ -428,90 +453,64 @@
             }
             GQI.s8G frame = WG8S() as GQI.s8G;
             double threshold = lrVk.hrVA.lnXd(new xrnm.wrnp(gGCF(), 0.0), cookLock).Width;
+            bool nearest = SnapToNearest;
             bool snappedX = false;
             bool snappedY = false;
+            // An axis without any accepted target keeps the value result starts with.
+            double correctionX = result.X;
+            double correctionY = result.Y;
 
             if (SnapToGuides)
             {
                 double offsetY = this.xGvs(this.IGvY(false), point.Y, "") - point.Y;
-                if (Math.Abs(offsetY) <= threshold)
-                {
-                    snappedY = true;
-                    result.Y = offsetY;
-                }
+                TakeSnapOffset(offsetY, threshold, ref snappedY, ref correctionY);
             }
             // Frame segments snap Y only when the frame direction is horizontal, and snap X only
             // when it is vertical.
-            if (frame != null && l50.i5Q.Horizontal(frame.vOXZ().Direction) && !snappedY)
+            if (frame != null && l50.i5Q.Horizontal(frame.vOXZ().Direction) && (nearest || !snappedY))
             {
                 List<int> segments = frame.nOXm().GetSegmentValues(frame.vOXZ().Direction);
                 double offsetY = this.xGvs(segments, point.Y, "") - point.Y;
-                if (Math.Abs(offsetY) <= threshold)
-                {
-                    snappedY = true;
-                    result.Y = offsetY;
-                }
-            }
-            if (ShowPrintGuides && !snappedY)
+                TakeSnapOffset(offsetY, threshold, ref snappedY, ref correctionY);
+            }
+            if (ShowPrintGuides && (nearest || !snappedY))
             {
                 // Print guides repeat every sGCp() vertically and every eGCV() horizontally; the
                 // coordinate is rounded to the nearest multiple, away from zero at midpoints.
                 double offsetY = global::MathUtilities.MathExtensions.Round(point.Y / sGCp(), 0, MidpointRounding.AwayFromZero) * sGCp() - point.Y;
-                if (Math.Abs(offsetY) <= threshold)
-                {
-                    snappedY = true;
-                    result.Y = offsetY;
-                }
-            }
-            if (SnapToGrid && !snappedY)
+                TakeSnapOffset(offsetY, threshold, ref snappedY, ref correctionY);
+            }
+            if (SnapToGrid && (nearest || !snappedY))
             {
                 // Example: with a grid height of 20 and Y 47, 47 / 20 = 2.35 rounds to 2, so the
                 // offset is 40 - 47 = -7. It applies only if the threshold is at least 7.
                 double offsetY = global::MathUtilities.MathExtensions.Round(point.Y / GridSize.Height, 0, MidpointRounding.AwayFromZero) * GridSize.Height - point.Y;
-                if (Math.Abs(offsetY) <= threshold)
-                {
-                    snappedY = true;
-                    result.Y = offsetY;
-                }
+                TakeSnapOffset(offsetY, threshold, ref snappedY, ref correctionY);
             }
 
             if (SnapToGuides)
             {
                 double offsetX = this.xGvs(this.IGvY(true), point.X, "") - point.X;
-                if (Math.Abs(offsetX) <= threshold)
-                {
-                    snappedX = true;
-                    result.X = offsetX;
-                }
-            }
-            if (frame != null && l50.i5Q.Vertical(frame.vOXZ().Direction) && !snappedX)
+                TakeSnapOffset(offsetX, threshold, ref snappedX, ref correctionX);
+            }
+            if (frame != null && l50.i5Q.Vertical(frame.vOXZ().Direction) && (nearest || !snappedX))
             {
                 List<int> segments = frame.nOXm().GetSegmentValues(frame.vOXZ().Direction);
                 double offsetX = this.xGvs(segments, point.X, "") - point.X;
-                if (Math.Abs(offsetX) <= threshold)
-                {
-                    snappedX = true;
-                    result.X = offsetX;
-                }
-            }
-            if (ShowPrintGuides && !snappedX)
+                TakeSnapOffset(offsetX, threshold, ref snappedX, ref correctionX);
+            }
+            if (ShowPrintGuides && (nearest || !snappedX))
             {
                 double offsetX = global::MathUtilities.MathExtensions.Round(point.X / eGCV(), 0, MidpointRounding.AwayFromZero) * eGCV() - point.X;
-                if (Math.Abs(offsetX) <= threshold)
-                {
-                    snappedX = true;
-                    result.X = offsetX;
-                }
-            }
-            if (SnapToGrid && !snappedX)
+                TakeSnapOffset(offsetX, threshold, ref snappedX, ref correctionX);
+            }
+            if (SnapToGrid && (nearest || !snappedX))
             {
                 double offsetX = global::MathUtilities.MathExtensions.Round(point.X / GridSize.Width, 0, MidpointRounding.AwayFromZero) * GridSize.Width - point.X;
-                if (Math.Abs(offsetX) <= threshold)
-                {
-                    snappedX = true;
-                    result.X = offsetX;
-                }
-            }
+                TakeSnapOffset(offsetX, threshold, ref snappedX, ref correctionX);
+            }
+            result.X = correctionX;
+            result.Y = correctionY;
             return result;
         }
 
